The rule that moves connection points ties itself to the first structure it meets. When one rule instance is then given rows from a second structure, those rows are still handled by the synchronizer built for the first, both singly and in a batch, so points can be moved against the wrong structure.

Let a single rule instance serve rows from several structures, each handled by a synchronizer for its own structure. A batch may mix structures; applying it should process them in the order they first appeared. Work that involves only one structure must behave as it does now.

GetGeometrySynchronizer takes a structure as its argument, but it only looks at that argument once. The first call fills m_synchronizer through InstantiateNewGeometrySynchronizer, and every later call returns that same object whatever structure is passed. The comment in the method says so openly. So the signature promises a synchronizer for the given structure, while the body delivers the synchronizer for the first structure the rule happened to see.

The batch applier repeats the limitation one level up. It keeps a single m_batchSynchronizer, opened from element.Structure of the first row added, and every following row goes into it. Fixing only the rule would therefore not be enough: a second structure's row would still land in the batch opened for the first. Both levels have to become aware of the structure for mixed input to work.

Take two structures A and B, and rows a1, b1, a2 added to one applier in that order. Today the hook runs once, for A; one batch operation is created from that synchronizer; it receives a1, b1 and a2; and Apply runs it once. Row b1 is processed with A's synchronizer. With the new lines the hook runs for A and for B, two batch operations exist, A's receives a1 and a2, B's receives b1, and Apply runs A's and then B's.

If all three rows belong to A, the present lines create one synchronizer and one batch, add the rows in order and apply once. The new lines do the same: the first lookup misses and creates, the next two hit, and the loop in Apply has one entry. That is the case I most want to leave undisturbed, since it is probably the usual one.

The simplest alternative would be to remember the last structure and rebuild the synchronizer whenever it changes. That holds less in memory, but alternating rows would create a new synchronizer at each switch, and the batch side would need either to apply early or to open several batches for one structure. Dropping the reuse altogether and building a synchronizer on each call has the same cost even for a single structure. A dictionary keyed by structure keeps today's creation on first use and simply applies it per structure.

For the batches I keep a list next to the dictionary. The dictionary answers which batch a row belongs to, and the list records the order in which batches were opened. Enumerating the dictionary would probably give the same sequence, but its documentation does not promise one, and the order in which geometry is moved should not hang on that. Rows inside one structure keep their relative order; across structures, rows are now grouped, so a2 in the example is handled before b1.

Lookup depends on how IFogStructure implementations compare. With ordinary reference equality, an element that returns the same structure object each time works as expected. If some implementation handed out a fresh wrapper on every access, each row would get its own synchronizer and its own batch, which would be wasteful; I think that is unlikely, but it should be checked. A null structure would now be refused by the dictionary, whereas today it would be passed to the hook; a row without a structure has no meaningful synchronizer, so I add no special handling.

The rule will hold on to every structure it has served for as long as it lives, where today it is handed only the first to build from. For the few structures a rule instance is likely to see, that is acceptable. Failure during Apply is also worth stating: if the second batch throws, the first has already been applied and the exception goes on to the caller. I do not try to make the batches atomic together, because nothing in these lines offers a way to undo an applied batch.

InstantiateNewGeometrySynchronizer keeps its signature and its role, which matters because He7UpdateConnectionPointPositionRule overrides it and FogDatasetRowsUpdater creates the rule with no arguments. Neither has to change. What an override can notice is that it may be called more than once on one rule instance, once for each distinct structure. An empty applier still does nothing in Apply, since the list has no entries, and calling Apply again still applies whatever batches are open, as it does at present.

A test should subclass the rule and return fake synchronizers that record their structure, the rows added and the order of application. The mixed sequence a1, b1, a2 should pin down one creation per structure, the split of rows, and A being applied before B. A second test with a single structure should assert one creation and one batch, and a third should apply an applier with no rows and expect no calls at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Interfaces;
@@ -10,7 +11,9 @@
     /// </summary>
     public class UpdateConnectionPointPositionRule : FogDatasetRowUpdateRule
     {
-        private IConnectionPointGeometrySynchronizer m_synchronizer;
+        // Synchronizers by the structure they were created for
+        private readonly Dictionary<IFogStructure, IConnectionPointGeometrySynchronizer> m_synchronizers =
+            new Dictionary<IFogStructure, IConnectionPointGeometrySynchronizer>();
 
         #region FogDatasetRowUpdateRule implementation
 
@@ -35,11 +38,15 @@
         /// </summary>
         private IConnectionPointGeometrySynchronizer GetGeometrySynchronizer(IFogStructure structure)
         {
-            // The synchronizer is created on first use from the first structure seen and then
-            // reused, so later calls with another structure still use the first one.
-            if (m_synchronizer == null)
-                m_synchronizer = InstantiateNewGeometrySynchronizer(structure);
-            return m_synchronizer;
+            // Each structure gets its own synchronizer, created on first use and then reused
+            // for later calls with the same structure.
+            IConnectionPointGeometrySynchronizer synchronizer;
+            if (!m_synchronizers.TryGetValue(structure, out synchronizer))
+            {
+                synchronizer = InstantiateNewGeometrySynchronizer(structure);
+                m_synchronizers.Add(structure, synchronizer);
+            }
+            return synchronizer;
         }
 
         /// <summary>
@@ -63,7 +70,13 @@
         {
             private UpdateConnectionPointPositionRule m_parentRule;
 
-            private IBatchConnectionPointGeometrySynchronizer m_batchSynchronizer;
+            // Batch operations by the structure whose rows they collect
+            private readonly Dictionary<IFogStructure, IBatchConnectionPointGeometrySynchronizer> m_batchSynchronizers =
+                new Dictionary<IFogStructure, IBatchConnectionPointGeometrySynchronizer>();
+
+            // The same batch operations in the order they were opened
+            private readonly List<IBatchConnectionPointGeometrySynchronizer> m_batchOrder =
+                new List<IBatchConnectionPointGeometrySynchronizer>();
 
             public BatchApplier(UpdateConnectionPointPositionRule parentRule)
                 : base(parentRule)
@@ -78,15 +91,25 @@
             /// <param name="element">Element</param>
             public override void AddToProcessingList(IRowBuffer row, IFogElement element)
             {
-                // One batch operation is opened lazily for the life of this applier; every added
-                // row goes into it until Apply.
-                if (m_batchSynchronizer == null)
+                GetBatchSynchronizer(element.Structure).Add((IFeature)row);
+            }
+
+            /// <summary>
+            /// Gets batch operation that collects rows of given structure
+            /// </summary>
+            /// <param name="structure">Structure</param>
+            private IBatchConnectionPointGeometrySynchronizer GetBatchSynchronizer(IFogStructure structure)
+            {
+                // One batch operation per structure is opened lazily for the life of this applier.
+                IBatchConnectionPointGeometrySynchronizer batchSynchronizer;
+                if (!m_batchSynchronizers.TryGetValue(structure, out batchSynchronizer))
                 {
-                    var synchronizer = m_parentRule.GetGeometrySynchronizer(element.Structure);
-                    m_batchSynchronizer = synchronizer.CreateBatchOperation();
+                    var synchronizer = m_parentRule.GetGeometrySynchronizer(structure);
+                    batchSynchronizer = synchronizer.CreateBatchOperation();
+                    m_batchSynchronizers.Add(structure, batchSynchronizer);
+                    m_batchOrder.Add(batchSynchronizer);
                 }
-
-                m_batchSynchronizer.Add((IFeature)row);
+                return batchSynchronizer;
             }
 
             /// <summary>
@@ -94,10 +117,10 @@
             /// </summary>
             public override void Apply()
             {
-                // check if anything nedds to be processed
-                if (m_batchSynchronizer != null)
+                // structures are processed in the order their first row was added
+                foreach (var batchSynchronizer in m_batchOrder)
                 {
-                    m_batchSynchronizer.Apply();
+                    batchSynchronizer.Apply();
                 }
             }
         }
